Other scripts have no simple way to ask whether locker slot N is already unlocked. The answer lives in twenty separate static flags, so any caller, such as a shop screen that marks owned slots or a garage that checks a slot, has to pick the right flag by name and repeat the index-to-flag mapping the locker already does. Provide a read-only way to ask by slot number whether that slot counts as unlocked. Out-of-range numbers should count as not unlocked. Lockers must keep disappearing exactly as they do now.

Each locker carries a numeric slot index in locker_item_j, and twenty static ints, locker_item_j_01 to locker_item_j_20, say per slot whether it is unlocked. A slot counts as unlocked when its flag equals 1. The Start coroutine loops forever. On each pass it runs twenty conditions of the form "index is N and flag N is 1" and destroys the object if one of them holds, then waits one second.

That mapping from number to flag exists only as chains of tests inside the coroutine and Unlock. It cannot be called. Anything outside the class that wants the same answer, such as a menu that greys out owned slots or a check before handing out a reward, has to pick the right static by name. For a number known only at runtime, it has to write its own twenty-branch chain. Test code already works at this level: it sets locker_item_j_06 to 0, builds a locker with index 6, and sets locker_item_j_05 to 1 for another with index 5. So the state is plainly meant to be read and written from outside, but there is no way to read it by number.

I want a public static method that takes a slot number and returns whether that slot counts as unlocked, meaning whether its flag equals 1. I'll call it Is_Unlocked, following the underscore style already used in the class. It is static because the flags are static and shared by every instance, so a caller should not need a locker object to ask. It returns bool rather than the raw flag value. The coroutine only cares about "equals 1", and exposing the int would push that comparison back onto every caller.

Once the query exists, the coroutine should use it instead of keeping a second copy of the mapping. Otherwise the two can drift: someone adds a slot or fixes a typo in one chain and forgets the other. Its body becomes a single test: if Is_Unlocked for this locker's index is true, destroy the game object. The one-second wait and the endless loop stay exactly as they are.

I considered a switch statement or an array indexed by slot. An array would mean replacing the twenty public statics. Outside code assigns those by name, and Unlock writes them by name too, so that is out. A switch would be fine, but the class is written throughout as flat chains of if lines, so the new method follows that style: one line per slot returning whether that flag equals 1, then return false at the end. The purchase path sets a flag rather than reading one, so it has no use for a read-only query, and I leave it untouched.

Behaviour in the coroutine must not change, so I check the cases. With index 6 and locker_item_j_06 at 0, the old chain's sixth test is false and no other test matches the index, so the locker stays. The new code asks Is_Unlocked(6), gets locker_item_j_06 == 1, which is false, and the locker stays. With index 5 and locker_item_j_05 at 1, the old chain destroys on the first pass through its fifth test. The new code gets true from Is_Unlocked(5) and destroys on the first pass too.

The out-of-range case must also match. With index 0 or 21, no old test matches, so the loop runs for the object's whole life. The new method falls through all twenty lines and returns false, so the loop likewise never destroys. A flag holding some other value, say 2, never matched "== 1" in the old chain and returns false now. Negative indices behave the same as 0. The old chain could only call Destroy once per pass, since at most one index test can match, and the new single call keeps that.

Two comments need updating. The summary on Start says the tests compare the index, not the name, and that no test matches outside 1 to 20. After the change, those tests live in Is_Unlocked. I rewrite the summary so it says each pass asks the query for this locker's index, keeps the index 7 example, and states that out-of-range indices always get false. The file header describes the coroutine and the purchase. I add a sentence there saying other scripts can ask by number through the static query and that the coroutine uses it too, so a reader of the header learns about the entry point.

Nothing else about the class changes. The statics keep their names, types and defaults. The instance field stays public with its default of 1. No PlayerPrefs key is read or written differently, because the query only reads the statics. The test lines that assign locker_item_j_06, locker_item_j_05 and the index of new lockers compile and behave as before. The new method is a static member, so it adds no Unity message that an instance could receive by accident through SendMessage, and it does not clash with the names Unlock, Shop or the audio messages.

A test should pin the query directly. After locker_item_j_06 is set to 0, Is_Unlocked(6) is false. After locker_item_j_05 is set to 1, Is_Unlocked(5) is true. Is_Unlocked(0) and Is_Unlocked(21) are false whatever the flags hold. Setting a flag to a value other than 1, such as 2, gives false. Beyond that, the existing locker cases should still show the index 6 locker surviving and the index 5 locker gone after the first pass, which confirms the coroutine still destroys exactly what it did before.

@@ -4,7 +4,8 @@
  * destroys this locker once a second if the flag for its index equals 1. Unlock takes the price
  * from Controller.money, sets the flag for its index, saves money and all twenty flags to
  * PlayerPrefs, and destroys the locker. When money is short it plays a refusal sound and messages
- * the Shop object instead.
+ * the Shop object instead. Other scripts can ask whether a slot is unlocked by its number through
+ * the static Is_Unlocked, which the coroutine uses as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,32 +46,14 @@
     static public int locker_item_j_20 = 1;
 
     /// <summary>
-    /// The tests compare the index, not the name. For example, index 7 with locker_item_j_07 at 1
-    /// destroys the object on the first pass. With an index outside 1 to 20, no test matches and
-    /// the loop runs for the object's whole life.
+    /// Each pass asks Is_Unlocked for this locker's index, which compares the index, not the name.
+    /// For example, index 7 with locker_item_j_07 at 1 destroys the object on the first pass. With
+    /// an index outside 1 to 20 the answer is always false and the loop runs for the object's whole
+    /// life.
     /// </summary>
     IEnumerator Start() {
         while (true) {
-            if (locker_item_j == 1 && locker_item_j_01 == 1) Destroy (gameObject);
-            if (locker_item_j == 2 && locker_item_j_02 == 1) Destroy (gameObject);
-            if (locker_item_j == 3 && locker_item_j_03 == 1) Destroy (gameObject);
-            if (locker_item_j == 4 && locker_item_j_04 == 1) Destroy (gameObject);
-            if (locker_item_j == 5 && locker_item_j_05 == 1) Destroy (gameObject);
-            if (locker_item_j == 6 && locker_item_j_06 == 1) Destroy (gameObject);
-            if (locker_item_j == 7 && locker_item_j_07 == 1) Destroy (gameObject);
-            if (locker_item_j == 8 && locker_item_j_08 == 1) Destroy (gameObject);
-            if (locker_item_j == 9 && locker_item_j_09 == 1) Destroy (gameObject);
-            if (locker_item_j == 10 && locker_item_j_10 == 1) Destroy (gameObject);
-            if (locker_item_j == 11 && locker_item_j_11 == 1) Destroy (gameObject);
-            if (locker_item_j == 12 && locker_item_j_12 == 1) Destroy (gameObject);
-            if (locker_item_j == 13 && locker_item_j_13 == 1) Destroy (gameObject);
-            if (locker_item_j == 14 && locker_item_j_14 == 1) Destroy (gameObject);
-            if (locker_item_j == 15 && locker_item_j_15 == 1) Destroy (gameObject);
-            if (locker_item_j == 16 && locker_item_j_16 == 1) Destroy (gameObject);
-            if (locker_item_j == 17 && locker_item_j_17 == 1) Destroy (gameObject);
-            if (locker_item_j == 18 && locker_item_j_18 == 1) Destroy (gameObject);
-            if (locker_item_j == 19 && locker_item_j_19 == 1) Destroy (gameObject);
-            if (locker_item_j == 20 && locker_item_j_20 == 1) Destroy (gameObject);
+            if (Is_Unlocked (locker_item_j)) Destroy (gameObject);
 
             yield return new WaitForSeconds (1);
         }       
@@ -146,4 +129,33 @@
         }  
     }
 
+    /// <summary>
+    /// Reports whether slot index counts as unlocked, that is whether its flag equals 1, so other
+    /// scripts can ask by number instead of picking one of the twenty statics by name. Only the
+    /// values 1 to 20 select a flag; any other index gives false.
+    /// </summary>
+    static public bool Is_Unlocked (int index) {
+        if (index == 1) return locker_item_j_01 == 1;
+        if (index == 2) return locker_item_j_02 == 1;
+        if (index == 3) return locker_item_j_03 == 1;
+        if (index == 4) return locker_item_j_04 == 1;
+        if (index == 5) return locker_item_j_05 == 1;
+        if (index == 6) return locker_item_j_06 == 1;
+        if (index == 7) return locker_item_j_07 == 1;
+        if (index == 8) return locker_item_j_08 == 1;
+        if (index == 9) return locker_item_j_09 == 1;
+        if (index == 10) return locker_item_j_10 == 1;
+        if (index == 11) return locker_item_j_11 == 1;
+        if (index == 12) return locker_item_j_12 == 1;
+        if (index == 13) return locker_item_j_13 == 1;
+        if (index == 14) return locker_item_j_14 == 1;
+        if (index == 15) return locker_item_j_15 == 1;
+        if (index == 16) return locker_item_j_16 == 1;
+        if (index == 17) return locker_item_j_17 == 1;
+        if (index == 18) return locker_item_j_18 == 1;
+        if (index == 19) return locker_item_j_19 == 1;
+        if (index == 20) return locker_item_j_20 == 1;
+        return false;
+    }
+
 }
